When the first repair pass over negative-Id ReceiptDetail rows finishes, the closing dialog gives only the number corrected and the constraint result. Rows that were found but could not be replaced, or were passed over because they had pending changes, are not mentioned, so the operator may believe the repair is complete. The dialog should also say how many rows were left in each of those two situations and identify them by primary key, shortening the list when it is long. When no row was left out, the dialog should read exactly as it does today.

The closing dialog of FixNegativeIds is built from two values, iCount and strCheck. iCount rises only when FixNegativeIds_1 hands back a replacement. A null result falls past the if with nothing recorded in this method, and a row whose RowState is not Unchanged gets a trace line and nothing else. Both are rows the query found and the pass did not repair, and the person at the screen is told about neither.

Suppose three rows are found and the replacement of one fails. Today the dialog says "Found and corrected 2 record(s) with negative Ids." followed by the constraint line, which is just what it would say if only two rows had existed. With the change the same run ends with one more line, "Could not be replaced: 1 (...)", with that row's key in the brackets. A row with pending edits gives a similar line starting "Skipped because of pending changes". The two are kept apart because the remedy differs: a skipped row probably only needs its edits saved or dropped before another run, while a failed one needs someone to read the trace.

A bare count would be less work, but it would send the operator to the trace to learn which rows are meant. The primary key is already turned into text with cConvert.ToString(row.PrimaryKey) for the trace message, so I can use the same expression for the dialog and the two will agree.

I collect the keys as strings inside the loop instead of keeping the rows and reading their keys at the end. The summary is shown after the loop and whatever saving goes with it, and a row with pending changes may itself be a new one whose key is still temporary. Its key could then probably differ by the time the dialog is built. Text taken at the moment the row is passed over is the same text the trace line carries. The lists need System.Collections.Generic, which means one extra using.

The dialog must stay usable when many rows are left out, so a small private helper writes at most ten keys and then states the remainder. Twelve skipped rows produce "Skipped because of pending changes: 12 (" followed by ten keys, then " and 2 more)". Exactly ten rows are listed in full with no such ending, because the remainder is added only when the count exceeds the limit. The total in front always counts every row. Joining over an array with a start and a length keeps this to one call and needs nothing beyond the standard library.

The order of formatting matters. strComplete is a template with {0} and {1} in it, and I do not know for certain what a key's text looks like; if it contained a brace, putting it into the template would make string.Format throw or misread it. So I format the existing text first, exactly as now, and append the new lines to the result. The comment that places the string.Format in the Show call stops being true, as does the one saying a failed row is not counted, so I reword both.

For an empty list the helper returns an empty string, not even a line break. If every row is replaced, or nothing is found, both lists are empty and the dialog is character for character what it is today. Answering No also leaves both empty, since they are filled only in the processing loop. That seems right to me: the operator has just declined, and those rows were neither tried nor passed over. The method's signature stays as it is, so callers are not affected.

A test would be easiest against the helper's rules: zero keys gives an empty string, one key gives a count of 1 and that key, ten gives no remainder, eleven ends in "and 1 more". For the whole pass I would check by hand that a row with an unsaved edit shows up under the skipped label with the same key as its trace line, that a forced failure shows up under the other label, and that iCount includes neither of them.

@@ -8,6 +8,7 @@
  * first pass, and nulls their remaining link fields.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using IdeaBlade.Persistence;
 using Model;
@@ -100,11 +101,16 @@
         /// First pass: replaces each negative-Id ReceiptDetail still attached to a receipt with a
         /// new one and moves its links across. The summary dialog at the end appears on every path;
         /// when nothing is found or the user answers No, it reports 0 records along with the
-        /// constraint result.
+        /// constraint result. Rows that were processed without success or skipped are counted there
+        /// too, with their primary keys.
         /// </summary>
         public static void FixNegativeIds(PersistenceManager pPersMgr)
         {
             int iCount = 0;
+            // Keys are kept as text taken during the loop, so they match the trace even if a later
+            // save changes the key of a pending row.
+            List<string> FailedKeys = new List<string>();
+            List<string> SkippedKeys = new List<string>();
             string strCheck = "";
 
             TraceFns.WriteLineIf(true, "Beginning Process of fixing negative ReceiptDetail ids saved to the database.");
@@ -152,7 +158,7 @@
                             TraceFns.WriteLineIf(true, string.Format("Processing Entity with PrimaryKey: {0}", cConvert.ToString(row.PrimaryKey)));
                             // Null means creating or linking the replacement failed;
                             // FixNegativeIds_1 has then already undone its link changes, so the
-                            // row is left out and not counted.
+                            // row is left out of the save and listed as failed in the summary.
                             ReceiptDetail NewDetail = FixNegativeIds_1(pPersMgr, row);
 
                             if (NewDetail != null)
@@ -165,12 +171,17 @@
                                 OldDetails.Add(row);
                                 iCount++;
                             }
+                            else
+                            {
+                                FailedKeys.Add(cConvert.ToString(row.PrimaryKey));
+                            }
                         }
                         else
                         {
                             string strNon = string.Format("Entity with PrimaryKey: {0} does not have a RowState of Unchanged. Cannot Process",
                                 cConvert.ToString(row.PrimaryKey));
                             TraceFns.WriteLineIf(true, strNon);
+                            SkippedKeys.Add(cConvert.ToString(row.PrimaryKey));
                         }
                     }
 
@@ -197,11 +208,34 @@
             strCheck = cModelHelper.CheckCheckConstraint(pPersMgr, "ReceiptDetail", "Id");
 
             string strComplete = "dbo.ReceiptDetail";
-            // {0} and {1} are filled by the string.Format in the Show call, with the replaced
-            // count and the constraint result.
+            // {0} and {1} are filled by the string.Format below, with the replaced count and the
+            // constraint result.
             strComplete = strComplete + Environment.NewLine + "Found and corrected {0} record(s) with negative Ids.";
             strComplete = strComplete + Environment.NewLine + "CHECK Constraint: {1}";
-            XtraMessageBox.Show(string.Format(strComplete, iCount, strCheck));
+            string strSummary = string.Format(strComplete, iCount, strCheck);
+            // Appended after formatting, so that a brace in a key cannot upset string.Format.
+            strSummary = strSummary + FormatUnprocessed("Could not be replaced", FailedKeys);
+            strSummary = strSummary + FormatUnprocessed("Skipped because of pending changes", SkippedKeys);
+            XtraMessageBox.Show(strSummary);
+        }
+
+        /// <summary>
+        /// Returns a new summary line with the label, the number of keys and the keys themselves,
+        /// or an empty string when there are none. Only the first 10 keys are written out, to keep
+        /// the dialog readable.
+        /// </summary>
+        private static string FormatUnprocessed(string pLabel, List<string> pKeys)
+        {
+            const int iMaxKeys = 10;
+
+            if (pKeys.Count == 0) return "";
+
+            string strKeys = string.Join(", ", pKeys.ToArray(), 0, Math.Min(pKeys.Count, iMaxKeys));
+            if (pKeys.Count > iMaxKeys)
+            {
+                strKeys = strKeys + string.Format(" and {0} more", pKeys.Count - iMaxKeys);
+            }
+            return Environment.NewLine + pLabel + ": " + pKeys.Count.ToString() + " (" + strKeys + ")";
         }
 
         /// <summary>
